Pausing the music does not reliably keep it quiet. If a dialog has paused it and the game then switches track, or the player turns the music switch on, the music starts under the open dialog. When two screens pause at once, the first to close brings the music back for both.

A pause should last until whoever asked for it ends it. A screen should be able to pass its own game object to `PauseMusic` and `ResumeMusicIfEnabled`, and a screen destroyed without resuming must not leave the game silent. Calls without an object stay valid and share one pause. `StopMusic` still ends every pause.

The music state today is two fields: `currentMusic`, the track, and `musicPaused`, a single flag. That flag answers two different questions at once. One is whether the player wants music at all, which is the switch behind `MusicEnabled`. The other is whether some screen has asked for quiet for a moment, which is what `PauseMusic` and `ResumeMusicIfEnabled` are for. Because both questions write the same flag, the last writer wins, and the other reason for silence is forgotten.

The clearest case is in `SwitchMusic`. It ends with `musicPaused = !MusicEnabled`, so any track change recomputes the flag from the switch alone. Say the switch is on, the home track plays, and a dialog calls `PauseMusic`. The flag is true. Something then calls `SwitchMusic(Music.TroopSelect)`: the flag becomes false, `IsMusicActive` returns true, and the new track sounds while the dialog is still open. Even asking again for the same track does this, because the early return only applies when the flag is false.

The setter of `MusicEnabled` has the same flaw from the other side. Setting it to true calls `ResumeMusicIfEnabled`, which clears the flag whenever a track is set. It has no way to tell that the flag was raised by a dialog and not by the switch. A player who turns the music on while a screen holds it quiet therefore hears it at once.

The third case is overlap. With one boolean, two calls to `PauseMusic` look exactly like one. If screen A pauses, screen B pauses, and B resumes, the flag is false and A has lost its silence. No order of calls from A can prevent that.

I want to keep the facts apart and derive silence from them. The facts are the track the game last asked for, the player's switch, and the pauses still in force. `IsMusicActive` then becomes a question asked of those facts, not a stored answer that every method must remember to update. I rename `currentMusic` to `requestedMusic`, because under a pause the track is asked for but does not sound, and the old name would mislead.

For the pauses I considered a plain counter. It would handle overlap, but it breaks callers that pause twice and resume once, which works today because the flag is idempotent. A counter also gives no clue which screen forgot to resume. A set of holders keeps the idempotence: the same object pausing twice is one entry, and one resume removes it. `GameObject` is the natural key, as the events here are already posted on one.

Existing callers must keep working. The tavern collect dialog calls `PauseMusic()` and `ResumeMusicIfEnabled()` with no argument, so those signatures stay, and I add versions taking a `GameObject` beside them rather than giving the old ones an optional parameter. That way anything that passes the old methods as a delegate still compiles as well. All calls without an object share one flag, `sharedMusicPause`. Among themselves they behave as a single pause, just as now, but they can no longer end a pause that a particular object holds.

Making pauses outlive a track change has a price: a pause nobody ends would now silence every later track, where today the next `SwitchMusic` happens to repair it. For named holders I can solve this properly. Unity makes a destroyed object convert to false, so `IsMusicSilenced` can drop such entries before it counts. A screen torn down in the middle of its pause then releases the music without any cleanup code. An object that is merely deactivated still counts, since it may be shown again, so a dialog that is hidden and reused has to resume explicitly.

The shared pause has no owner, so nothing can expire it. What remains is `StopMusic`, which clears the flag today and will clear both the shared pause and the holders. `App` calls it, probably when the game is reset or left, so a stray pause should not survive that. It still has to be checked that every path closing the tavern dialog reaches its resume call; if one does not, that dialog should pass its own object.

`ResumeMusicIfEnabled` needs care when the switch is off. At present it does nothing in that case, which is harmless because turning the switch on later clears the flag anyway. With separate facts it must drop the pause even while the music is off, otherwise a dialog closed during that time would keep the music quiet after the player turns it on. The name still fits the result: after the call, music sounds only if it is enabled and nobody else holds it. The setter shrinks to storing the value, since silence is worked out from it on each question.

In `SwitchMusic` the early return keeps its meaning: same track and not silenced. A request made during silence still goes on to the add-on swap and the debug line, as it does now when the flag is set. The difference is that it leaves the pauses alone, so the newly asked-for track waits. One small shift follows from reading the switch live: asking for `Music.None` after `StopMusic` with the switch off no longer returns early, so waiting add-ons get swapped in there. Nothing is sounding at that moment, so I accept it.

`BattleHud` checks `IsMusicActive` and probably asks for the battle track when it is false. During a pause that request is now remembered rather than obeyed, which is what I want, though if the check is repeated often it would repeat the request too. The same already happens today when the music is switched off, so this is not a new kind of load. The cleanup inside the question is cheap as well, because the set holds a few objects at most and is only reached when the switch is on and no shared pause is in force.

Running the first example through the new lines: the switch is on, the track is `Home`, and `PauseMusic()` sets `sharedMusicPause`. `SwitchMusic(Music.TroopSelect)` sets `requestedMusic` to `TroopSelect` and `IsMusicActive` stays false. `ResumeMusicIfEnabled()` clears the pause and it becomes true, with the troop selection track and not the home one. In the overlap example, A and B are both in `musicHolders`; B resuming leaves one entry and the music stays quiet until A resumes or is destroyed.

Tests should pin down those two sequences, plus turning the switch off and on during a pause, which must stay silent until the resume. They should also cover a resume made while the switch is off followed by turning it on, which must play, a holder destroyed without resuming, and `StopMusic` followed by `SwitchMusic` with pauses left over, which must play. Passing null as the holder deserves a case too: it counts as an object that is already gone, so it pauses nothing, and the comment on the method says so.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's sound facade over the Fabric audio root: named sound events posted on objects, one
-/// music track at a time, and the player's music and effects switches (kept in DeviceSettings).
+/// music track at a time, which screens can pause for as long as they need quiet, and the player's
+/// music and effects switches (kept in DeviceSettings).
 /// </summary>
 public static class Sound
 {
@@ -17,8 +18,12 @@
 
     private static readonly HashSet<KeyValuePair<string, GameObject>> playing = new HashSet<KeyValuePair<string, GameObject>>();
     private static readonly List<AudioStreamer.AddOnConfig> pendingMusicAddOns = new List<AudioStreamer.AddOnConfig>();
-    private static Music currentMusic = Music.None;
-    private static bool musicPaused;
+    // The objects that paused the music by name; each counts until it resumes or is destroyed.
+    private static readonly HashSet<GameObject> musicHolders = new HashSet<GameObject>();
+    // The one pause shared by all callers that name no object.
+    private static bool sharedMusicPause;
+    // The track the game asked for last; kept through silence, so that it sounds once that ends.
+    private static Music requestedMusic = Music.None;
 
     /// <summary>Root of the loaded sound banks; null until EnsureInitialized has run.</summary>
     public static Fabric.FabricManager FabricRoot { get; private set; }
@@ -26,21 +31,11 @@
     /// <summary>The object the sounds are heard from; the camera keeps it over its focus point.</summary>
     public static GameObject SoundListener { get; private set; }
 
+    /// <summary>The player's music switch. It is apart from the pauses: turning it on ends none of them.</summary>
     public static bool MusicEnabled
     {
         get { return DeviceSettings.MusicEnabled; }
-        set
-        {
-            DeviceSettings.MusicEnabled = value;
-            if (!value)
-            {
-                PauseMusic();
-            }
-            else
-            {
-                ResumeMusicIfEnabled();
-            }
-        }
+        set { DeviceSettings.MusicEnabled = value; }
     }
 
     public static bool SfxEnabled
@@ -98,9 +93,13 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a track. While the music is switched off or paused the track is only remembered,
+    /// and sounds as soon as the silence ends.
+    /// </summary>
     public static void SwitchMusic(Music music)
     {
-        if (music == currentMusic && !musicPaused)
+        if (music == requestedMusic && !IsMusicSilenced())
         {
             return;
         }
@@ -110,33 +109,55 @@
             AudioStreamer.ApplyConfig(addOn);
         }
         pendingMusicAddOns.Clear();
-        currentMusic = music;
-        musicPaused = !MusicEnabled;
+        requestedMusic = music;
         Logger.DebugCh("sound", "Music", music);
     }
 
+    /// <summary>True while a track is asked for and neither the switch nor a pause silences it.</summary>
     public static bool IsMusicActive()
     {
-        return currentMusic != Music.None && !musicPaused;
+        return requestedMusic != Music.None && !IsMusicSilenced();
     }
 
+    /// <summary>
+    /// Pauses the music until ResumeMusicIfEnabled is called without an object. All callers that
+    /// name no object share this one pause.
+    /// </summary>
     public static void PauseMusic()
     {
-        musicPaused = true;
+        sharedMusicPause = true;
     }
 
+    /// <summary>
+    /// Pauses the music until the same object resumes it or is destroyed, whatever others do in
+    /// the meantime. An object that is null or already destroyed pauses nothing.
+    /// </summary>
+    public static void PauseMusic(GameObject holder)
+    {
+        musicHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the shared pause, also while the music is switched off. The music sounds again if it
+    /// is enabled and no object still holds it.
+    /// </summary>
     public static void ResumeMusicIfEnabled()
     {
-        if (MusicEnabled && currentMusic != Music.None)
-        {
-            musicPaused = false;
-        }
+        sharedMusicPause = false;
     }
 
+    /// <summary>Ends the pause of this object only; the others stay in force.</summary>
+    public static void ResumeMusicIfEnabled(GameObject holder)
+    {
+        musicHolders.Remove(holder);
+    }
+
+    /// <summary>Forgets the track and ends every pause, so that the next track starts afresh.</summary>
     public static void StopMusic()
     {
-        currentMusic = Music.None;
-        musicPaused = false;
+        requestedMusic = Music.None;
+        sharedMusicPause = false;
+        musicHolders.Clear();
     }
 
     /// <summary>Keeps a music add-on to swap in at the next change of track.</summary>
@@ -147,4 +168,16 @@
             pendingMusicAddOns.Add(addOn);
         }
     }
+
+    /// <summary>Whether the player's switch or any pause keeps the music quiet at the moment.</summary>
+    private static bool IsMusicSilenced()
+    {
+        if (!MusicEnabled || sharedMusicPause)
+        {
+            return true;
+        }
+        // A screen destroyed during its pause can no longer resume; Unity turns such an object into false.
+        musicHolders.RemoveWhere(holder => !holder);
+        return musicHolders.Count > 0;
+    }
 }
